Deleting an annotation and then undoing the delete puts it back on top of everything else instead of where it was in the stack, so a shape that sat behind a caption now covers it. Undo and redo of other annotation steps also trust recorded stack positions blindly. Once the order has shifted, they can take out a different annotation and leave the intended one listed twice. A restored annotation should return to the position it was removed from, and undo or redo should only ever move the annotation it belongs to. Newly added annotations still go on top.

Child order is z-order in this layout, so anything that changes where a view sits among the children changes what the user sees on top. The three methods that put an annotation on the surface, for shapes, text and custom views, each build the view and call Add, which places it last. That is right for something the user has just created. It is wrong for something that existed before, was deleted, and is now coming back through undo.

The add methods already know the difference. AddShape treats a non-null cache as a restore and skips selection for it, and the other two take the same optional cache. Callers pass an undo cache in exactly those situations. But the cache has no influence on position, so a restored view and a brand-new one both end up last.

Take children [A, B, C] and delete A. The layout holds [B, C]. Undo brings A back with its cache, and Add makes it [B, C, A]. A was the backmost annotation and is now the frontmost. If A is a filled rectangle behind a text label, the label disappears under it. With the position remembered as 0 when A leaves, the restore inserts at 0 and the result is [A, B, C] again.

The second half of the problem is in UndoRedoZIndex. It takes two indices from the cache, removes whatever child stands at the first and inserts the given view at the second. Nothing checks that the child at the first index is the view in question. As long as the order is exactly what it was when the indices were recorded, this works. Once it is not, the method removes an innocent annotation.

Continuing the example makes that concrete. Suppose the layout is [B, C, A] after the faulty restore, and the next undo reverts a change on A whose cache holds 0 for both OldZIndex and CurrentZIndex. The present code calls RemoveAt(0), which drops B, and then Insert(0, A), which leaves A listed twice: [A, C, A]. The user undoes a small adjustment and loses an unrelated annotation. Under the new code the view is located first, at index 2. Both recorded indices are equal, so it goes back in at index 2 and nothing else is touched.

Remembering the position has to happen at the moment of removal, because afterwards the index is gone. In the branch that deletes the selected annotation, PushRemoveUndoAction runs only after Remove, so an index asked for at that point would no longer be meaningful. I therefore want the layout itself to note the index just before the view leaves, in one helper used by both the selected branch and the branch that removes by id. The by-id branch matters as much as the other: redoing a delete probably goes through it, and a following undo needs the position too.

The obvious alternative is to insert at the CurrentZIndex that the cache already carries. I decide against it because I cannot rely on that value being filled in for a deletion. If it were merely a default 0, every restored annotation would land at the bottom, and a series restored in order would come back reversed. A position recorded by the layout is known to be real, and when there is none the behaviour is the same append as today.

The record is a small dictionary keyed by annotation id. The restored view is a new object, so keying by view instance would never match; the id is what survives in the cache. This assumes that the cache of a delete carries the same id as the view that was removed, which is probably so, since annotations are otherwise matched by that id. If an id is null, nothing is stored and the restore appends as before.

Looking up a position also consumes it. An entry describes one removal, and once that annotation is back the number says nothing about where it should go later. Deleting it again writes a fresh entry. Entries for deletions that are never undone stay behind as an id and an integer for the life of the layout, which I consider harmless.

Several deletions in a row work because undo runs in reverse. From [A, B, C], deleting A records 0 and deleting B also records 0, leaving [C]. Undo restores B at 0, giving [B, C], and then A at 0, giving [A, B, C]. If the remembered index is not below the current child count, the view is appended, which is the closest available position. The one arrangement that would not suit this is removing many annotations one at a time and restoring them in the same forward order. I should check that no caller does that.

For UndoRedoZIndex the direction logic stays. With OldZIndex 0 and CurrentZIndex 2, undo on [A, B, C] for A still gives [B, C, A], and redo still brings A back to 0. What changes is the removal: it uses the index where the view actually stands instead of the recorded one. When the two recorded indices are equal, the step is not a reorder and the view keeps its present place. A target that falls outside the children gets the same treatment, where Insert or RemoveAt would throw today.

I keep taking the view out and putting it back even when its index does not change. The handler is disconnected between the two calls so that the view reconnects on insertion, and a reset view may depend on that to redraw. Skipping the round trip would be tidier, but it would alter something that has nothing to do with stacking order.

The notification before removal, the undo entry after it and the unsaved-edits flag all keep their places. New annotations pass a null cache, so the lookup is never made and they are appended. The one difference a caller can notice, besides the absence of lost or doubled views, is that the child order after an undone delete now matches the order before it. The descriptions of the add methods and of the index move need to say this, since both would otherwise be untrue.

Tests should pin down the full sequence: three annotations, delete the first, middle and last in turn, undo, and compare the order of ids with the original. One case should delete two and undo both. Another should delete, undo, redo and undo again to exercise removal by id. For the move, a cache with equal indices that do not match the view's real position must leave every child present exactly once, and a genuine reorder must still go both ways. A fresh shape, text and custom view should each end up last.

@@ -3,7 +3,8 @@
  * stacked over the image, where child order is z-order and hit tests walk the children from last
  * to first. The layout tracks one selected annotation and a pen-drawing flag. Touch and double-tap
  * input goes to the selected view, or hit-tests the children to pick a new selection. The Add
- * methods clear the selection, append the view and select it only when it is new rather than
+ * methods clear the selection, append the view (a deleted annotation that is restored goes back
+ * to the position it was removed from) and select it only when it is new rather than
  * restored from a cache. Undo and redo look up views by annotation id, restore their cached state
  * and z-index, and swap the cache so the next step reverses it. SetSelectedView is the central
  * point that deselects the previous view, selects the next and turns zoom off or on.
@@ -63,6 +64,11 @@
         /// </summary>
         private IAnnotationView? selectedView;
         private IToolbarActions toolbarActions;
+        /// <summary>
+        /// The child index each removed annotation had just before it left the layout, keyed by
+        /// annotation id. An entry is used up when that annotation is restored.
+        /// </summary>
+        private readonly Dictionary<object, int> removedZIndexes = new();
 
         #endregion
 
@@ -147,7 +153,7 @@
             ClearSelection();
             // Creating the view before calling Add gives it this layout as its parent host.
             ShapeView shapeView = new(this, shape, shapeSettings, imageEditor, toolbarActions, cache);
-            Add(shapeView);
+            AddAnnotationView(shapeView, cache);
             toolbarActions.HasUnsavedEdits = true;
             // A non-null cache means the shape is being restored, for example by undo, so it is
             // not selected.
@@ -169,7 +175,7 @@
         {
             ClearSelection();
             TextView textView = new(this, imageEditor, text, textSettings, cache, toolbarActions);
-            Add(textView);
+            AddAnnotationView(textView, cache);
             this.toolbarActions.HasUnsavedEdits = true;
             if (cache is null)
             {
@@ -181,7 +187,7 @@
         {
             ClearSelection();
             CustomViewLayout viewLayout = new(this, view, imageEditor, settings, toolbarActions, cache);
-            Add(viewLayout);
+            AddAnnotationView(viewLayout, cache);
 
             this.toolbarActions.HasUnsavedEdits = true;
             if (cache is null)
@@ -236,7 +242,7 @@
                 // The deselect event is raised before removal, and the undo action is pushed after
                 // it.
                 selectedView.RaiseAnnotationSelectedEvents(false);
-                Remove((View)selectedView);
+                RemoveAnnotationView(selectedView);
                 selectedView.PushRemoveUndoAction();
                 isInPathDraw = false;
                 // The handler is disconnected only when a platform view exists, so removed views
@@ -266,7 +272,7 @@
                             editorAction.AnnotationCache.CacheAction = tempAction;
                         }
 
-                        Remove((View)view);
+                        RemoveAnnotationView(view);
 
                         // In this branch, only custom view layouts have their handler
                         // disconnected.
@@ -502,10 +508,47 @@
         }
 
         /// <summary>
-        /// Undo removes the child at OldZIndex and inserts the view at CurrentZIndex, and redo does
-        /// the reverse. Example: with Old 0 and Current 2, undo uses RemoveAt(0) then Insert(2) and
-        /// redo uses RemoveAt(2) then Insert(0). Both indices must be valid for the current child
-        /// count.
+        /// Adds a new annotation on top of the others. A restored annotation whose removal was
+        /// recorded goes back to the index it had then, or on top when fewer children are left.
+        /// </summary>
+        private void AddAnnotationView(IView view, AnnotationCache? cache)
+        {
+            // The restored view is a new object, so only the id in the cache links it to the
+            // removed one.
+            if (cache?.AnnotationId is object annotationId
+                && removedZIndexes.Remove(annotationId, out int index)
+                && index < Children.Count)
+            {
+                Children.Insert(index, view);
+            }
+            else
+            {
+                Add(view);
+            }
+        }
+
+        /// <summary>
+        /// Removes the annotation from the layout and records the index it had, so that restoring
+        /// it later can keep the z-order.
+        /// </summary>
+        private void RemoveAnnotationView(IAnnotationView annotationView)
+        {
+            View view = (View)annotationView;
+
+            // The index must be read before the removal, since it is -1 afterwards.
+            int index = Children.IndexOf(view);
+            if (index >= 0 && annotationView.AnnotationId is object annotationId)
+            {
+                removedZIndexes[annotationId] = index;
+            }
+
+            Remove(view);
+        }
+
+        /// <summary>
+        /// Undo moves the view to CurrentZIndex, and redo moves it to OldZIndex. Example: with
+        /// Old 0 and Current 2, undo inserts the view at 2 and redo inserts it at 0. The view is
+        /// always taken from where it stands now, so no other child is ever removed.
         /// </summary>
         private void UndoRedoZIndex(EditorAction editorAction, bool isRedo, IAnnotationView? selectedView, AnnotationCache newCache)
         {
@@ -519,19 +562,29 @@
             newCache.CurrentZIndex = editorAction.AnnotationCache.CurrentZIndex;
             newCache.OldZIndex = editorAction.AnnotationCache.OldZIndex;
 
-            int temp = isRedo ? editorAction.AnnotationCache.CurrentZIndex : editorAction.AnnotationCache.OldZIndex;
-            int temp1 = isRedo ? editorAction.AnnotationCache.OldZIndex : editorAction.AnnotationCache.CurrentZIndex;
-
-            Children.RemoveAt(temp);
+            int recordedIndex = isRedo ? editorAction.AnnotationCache.CurrentZIndex : editorAction.AnnotationCache.OldZIndex;
+            int targetIndex = isRedo ? editorAction.AnnotationCache.OldZIndex : editorAction.AnnotationCache.CurrentZIndex;
+
+            View view = (View)selectedView!;
+            int viewIndex = Children.IndexOf(view);
+
+            // Equal indices mean the action did not reorder anything, so the view keeps its
+            // present place. The same goes for a target outside the current children.
+            if (targetIndex == recordedIndex || targetIndex < 0 || targetIndex >= Children.Count)
+            {
+                targetIndex = viewIndex;
+            }
+
+            Children.RemoveAt(viewIndex);
 
             // The handler is released between removal and reinsertion, so the view is reconnected
             // when it is added back.
-            if (selectedView is View view && view.Handler?.PlatformView is not null)
+            if (view.Handler?.PlatformView is not null)
             {
                 view.Handler.DisconnectHandler();
             }
 
-            Children.Insert(temp1, (View)selectedView!);
+            Children.Insert(targetIndex, view);
         }
 
         /// <summary>
